The two GetItems methods are harder to read than the little they do. The one without arguments branches on null only to return null again, with a misaligned last line that looks like a mistake. The one taking a DataModelType buries its whole body inside a condition and leaves the null answer to the very end. Make both read straight through, so the null case and the normal case are obvious at a glance. Results, order, signatures and null behaviour must stay exactly as they are, and the comments must still describe the code truthfully.

The parameterless GetItems tests Items against null, returns Items when it is set, and otherwise returns null. Both arms give back the value Items already holds, so the branch decides nothing. It also misleads: a reader sees a test and assumes some fallback is being chosen. The final return sits at the same indentation as its else, which makes it look unconditional at first sight and forces a second reading to confirm that it is not.

The overload taking a DataModelType has a different problem. Its null test matters, because enumerating a null Items would throw, but the test wraps the entire method. The collection, the loop, the comparison and the normal return all sit one level deeper than they need to, and the answer for the null case comes last, after an else that is far from the condition it belongs to.

For the first method I return Items directly. The return type is already nullable, so a null field still comes out as null and a populated one still comes out as the same instance. A conditional or coalescing expression would only restate the redundant choice in fewer characters. The comment there should now say plainly that an assigned null is passed on to the caller, since no branch spells that out any more.

For the second method I put the null case first as an early return and let the rest follow at method level. I considered replacing the loop with a LINQ filter, but the result has to be a PlatformModels, so a filtered sequence would still need copying into one, and whether PlatformModels supports those operators directly would have to be checked. The foreach with Add already works on this type and states the registration order clearly, so it stays as it is and only loses a level of nesting.

Take a registry holding a table model, then a procedure model, then a second table model. Calling GetItems with DataModelType.Table builds a new collection with the two table models in that order today, and does the same afterwards. Asking for DataModelType.View on that registry gives an empty collection, not null, in both forms. The parameterless call returns the live three-entry collection itself, before and after.

Now take Items set to null by outside code. Today the parameterless call falls to its else and returns null; afterwards it returns the field, which is null. The filtered call today skips its block and reaches the trailing null; afterwards it leaves at the first statement, before any collection is built. Neither form throws. I keep that guard even though the field is declared non-nullable, because the field is public and assignable, and dropping it would turn a null result into an exception.

One comment elsewhere depends on this. In GetByName, the text says that, unlike both GetItems overloads, the method does not test Items for null before indexing it. Once the parameterless overload has no test, that sentence is wrong about it, so it has to name only GetItems(DataModelType). The behaviour of GetByName itself is untouched: it still indexes Items directly. The comments inside the filtered overload remain accurate and simply move with the code they explain.

Callers need no adjustment. The program fetches schemas, tables, views, procedures and functions through the filtered overload, and also walks the full registry through the parameterless one; the signatures and returned values they rely on are the same. A test worth having would pin four things: the parameterless call returns the same reference as Items, the filtered call keeps registration order while leaving Items alone, an unmatched type yields an empty collection, and both overloads return null when Items is null. Since Items is static, such a test should restore the original collection when it finishes, or it will probably disturb others in the same process.

@@ -278,8 +278,8 @@
         public static BaseModel? GetByName(string Name)
         {
             // The result is typed BaseModel?, while Add takes PlatformModel, so code that needs
-            // PlatformModel members such as ModelScript has to cast it. Unlike both GetItems
-            // overloads, this method does not test Items for null before indexing it.
+            // PlatformModel members such as ModelScript has to cast it. Unlike
+            // GetItems(DataModelType), this method does not test Items for null before indexing it.
             return Items[Name];
         }
 
@@ -300,12 +300,10 @@
         /// </summary>
         public static PlatformModels? GetItems()
         {
-            // Items is null only if outside code assigned null to the public field. Otherwise
-            // every call hands back the same instance that Add appends to.
-            if (Items != null)
-                return Items;
-            else
-            return null;
+            // Items is null only if outside code assigned null to the public field, and the caller
+            // then gets that null. Otherwise every call hands back the same instance that Add
+            // appends to.
+            return Items;
         }
         /// <summary>
         /// Builds a new collection holding only models of the given type, in registration order. An
@@ -313,26 +311,24 @@
         /// </summary>
         public static PlatformModels? GetItems(DataModelType ModelType)
         {
-            if (Items != null)
+            if (Items == null)
+                return null;
+
+            // Each call builds a new collection, so adding to or removing from it leaves the
+            // registry unchanged. It holds the same model objects, though, so changing a
+            // model's fields through it changes the registered model too.
+            var finalResult = new PlatformModels();
+            foreach (var item in Items)
             {
-                // Each call builds a new collection, so adding to or removing from it leaves the
-                // registry unchanged. It holds the same model objects, though, so changing a
-                // model's fields through it changes the registered model too.
-                var finalResult = new PlatformModels();
-                foreach (var item in Items)
-                {
-                    // Plain equality on the enum value. For example, DataModelType.StoreProcedure
-                    // matches SpSelectProgramMenuClassModel because its constructor sets exactly
-                    // that type, and models of any other type are skipped.
-                    if (item.ModelType == ModelType)
-                        finalResult.Add(item);
-                }
-                // The collection is returned even when nothing matched, so callers can enumerate
-                // it without a null check unless Items itself was set to null.
-                return finalResult;
+                // Plain equality on the enum value. For example, DataModelType.StoreProcedure
+                // matches SpSelectProgramMenuClassModel because its constructor sets exactly
+                // that type, and models of any other type are skipped.
+                if (item.ModelType == ModelType)
+                    finalResult.Add(item);
             }
-            else   
-                return null;
+            // The collection is returned even when nothing matched, so callers can enumerate
+            // it without a null check unless Items itself was set to null.
+            return finalResult;
         }
         /// <summary>
         /// Public and assignable, so setting it to null makes both GetItems overloads return null.
